Contact files that we import line by line are only understood when commas separate their fields. Many spreadsheet programs save semicolon-separated or tab-separated text instead, and such a file currently collapses into one column, so names and phone numbers run together or get cut off. Import should recognise semicolon and tab files from their header line, and the header list we return for a file should be divided the same way. Any file whose header contains a comma must be read exactly as today. A header with semicolons or tabs but no comma will now count as several columns. The Outlook-style formats and export stay as they are.

The line-by-line import assumes a comma in three places. ParseCSVByLine splits the header with `inputLine.Split(new char[] { ',' })`, SplitCSVLine compares each character of a row with ',', and GetCSVHeaderStringList splits the first line on ',' again. None of them looks at what the file really uses, so a semicolon or tab file is treated as a comma file that happens to have hardly any commas.

Take a header `Name;Phone` followed by the row `Lee, Ann;0123`. Today the header gives one column called `Name;Phone`. The row is split at its only comma into `Lee` and ` Ann;0123`, and because the loop stops at `dt.Columns.Count`, which is 1, the second piece is dropped. The contact data is reduced to `Lee`, and the phone number is gone without any message. With the separator taken from the header, there are two columns, and the row gives `Lee, Ann` and `0123`.

The separator has to be known before the first row is split, and the header is the best evidence for it. Field names rarely contain punctuation, while rows can hold commas in addresses or notes. So I decide once per file, from the header line, and use that one character for every row. Deciding per row would let an address with commas switch the separator halfway through a file, and its values would land in the wrong columns.

The rule has to leave comma files alone. If the header contains a comma anywhere, GetSeparator returns the comma, even when semicolons are more frequent. I considered choosing whichever character occurs most often, but a comma file with a header such as `Name,Groups;Tags;Labels` would then change from two columns to three. Putting the comma first means that every header with a comma in it is split just as it is now.

Without a comma, I count semicolons and tabs, and the larger count wins. On a tie above zero the semicolon is chosen, because it is tried first and the comparison is strict. A header with none of the three characters falls back to the comma, so a plain one-column file with the header `Name` behaves as before. An empty header line takes the same fallback.

SplitCSVLine needs the separator in two conditions, and the less obvious one is the test for a closing quote. A quote closes a field only when the next character is a comma or the line ends. For the row `"Ann";"012"`, the quote after `Ann` is followed by a semicolon, so today it counts as text, and the whole line comes back as one field. If I changed only the splitting branch, the semicolon would still be considered inside quotes and nothing would be split. With both conditions using the separator, the fields are `"Ann"` and `"012"`, and ParseCSVByLine then trims the quotes as it already does.

Quoting otherwise keeps its present rules. In a semicolon file, `"a;b";c` gives `"a;b"` with its quotes and then `c`, which mirrors what `"a,b",c` gives in a comma file. A lone quote in the middle of a value still stays text. Passing the separator as a parameter is simpler than a second splitter or a replacement of semicolons by commas beforehand, since a replacement would also damage semicolons and commas inside values.

GetCSVHeaderStringList must follow the same rule. Other parts of the program call it to get the column names of a file, probably so that the user can match columns to contact fields for the free-form format. If it kept splitting on commas while the import found two columns, the names on offer would not match the imported table. Its signature and its null result for an empty file do not need to change, so its callers compile unchanged and get the same array for comma headers.

The Outlook-style types, CSV_MS_OUTLOOK and CSV_GMAIL_TO_OUTLOOK, go through ParseCSV and the text driver instead of the line splitter. Teaching that driver another separator would be a different kind of change, so I leave that branch alone and state the limit in the comment beside it. It is still worth checking that no caller relies on GetCSVHeaderStringList to describe a semicolon file that is then imported as one of those two types.

Some results do change, and I accept them. A one-column file whose header is `Name;Nick` becomes a two-column file. The header is still split without quote handling, so a lone quoted name `"Name;Nick"` is also divided, just as a quoted comma in a header is divided today. And a header such as `Email;Email` used to be one odd column, but now gives two equal names, which makes Columns.Add throw and ends in null, the same outcome as `Email,Email` has now.

One case remains unsolved on purpose. A semicolon file whose header itself contains a comma, such as `"Name, full";Phone`, is still read as a comma file. Recognising it would mean ignoring quoted commas during detection, and that would alter the result for headers that are split on those commas today. I prefer a rule that never touches a header with a comma, and the comment on GetSeparator says that a comma anywhere wins.

Tests should fix the behaviour through GetCSVHeaderStringList and ParseCSVByLine, which are both internal. `Name;Phone` with `Lee, Ann;0123` should give two columns and both values, and the same data with tabs should give the same table. The quoted row `"Ann";"012"` guards the closing-quote condition. `Name,Groups;Tags;Labels` should still give two names, `Name` one name, and a header with one semicolon and one tab should be split at the semicolon. For each file, both methods should return the same list of names.

@@ -38,7 +38,9 @@
             DataTable dt = null;
             List<string> headers = null;
             // Outlook-style files go through the Jet text driver, which handles quoted commas.
-            // Every other format goes through the line splitter, which keeps quoted commas too.
+            // Every other format goes through the line splitter, which keeps quoted commas too and
+            // also accepts files separated by semicolons or tabs; the Outlook-style branch does
+            // not look for another separator.
             if (type == ContactImportExport.FileType.CSV_MS_OUTLOOK || type == ContactImportExport.FileType.CSV_GMAIL_TO_OUTLOOK)
             {
                 //problem, exceed 254 accessible
@@ -929,26 +931,53 @@
         }
 
         /// <summary>
-        /// Splits on commas outside quotes and keeps the quote characters in each field for
-        /// ParseCSVByLine to trim. The line "a,b",c gives the fields "a,b" (with its quotes) and c;
-        /// an empty line gives one empty field.
-        /// </summary>
-        private static string[] SplitCSVLine(string line)
+        /// Finds the field separator of a file from its header line. A comma anywhere in the line
+        /// wins, even inside quotes or next to more semicolons. Without a comma, the more frequent
+        /// of semicolon and tab is chosen, the semicolon on a tie. A header with none of the three
+        /// is a single column and gives the comma.
+        /// </summary>
+        private static char GetSeparator(string headerLine)
+        {
+            char separator = ',';
+            if (headerLine.IndexOf(separator) >= 0)
+            {
+                return separator;
+            }
+
+            int maxCount = 0;
+            foreach (char candidate in new char[] { ';', '\t' })
+            {
+                int count = headerLine.Split(new char[] { candidate }).Length - 1;
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    separator = candidate;
+                }
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// Splits on separators outside quotes and keeps the quote characters in each field for
+        /// ParseCSVByLine to trim. With a comma as separator, the line "a,b",c gives the fields
+        /// "a,b" (with its quotes) and c; an empty line gives one empty field.
+        /// </summary>
+        private static string[] SplitCSVLine(string line, char separator)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool inQuotes = false;
             for (int i = 0; i < line.Length; i++)
             {
-                // A quote opens a field only at its start and closes it only before a comma or
+                // A quote opens a field only at its start and closes it only before a separator or
                 // the line end, so a lone quote inside a value (the export writes them unescaped)
                 // stays text.
                 char ch = line[i];
-                if (ch == '"' && (inQuotes ? (i + 1 == line.Length || line[i + 1] == ',') : field.Length == 0))
+                if (ch == '"' && (inQuotes ? (i + 1 == line.Length || line[i + 1] == separator) : field.Length == 0))
                 {
                     inQuotes = !inQuotes;
                 }
-                else if (ch == ',' && !inQuotes)
+                else if (ch == separator && !inQuotes)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
@@ -961,7 +990,8 @@
         }
 
         /// <summary>
-        /// Splits the first line on plain commas with no quote handling; an empty file gives null.
+        /// Splits the first line on the separator GetSeparator finds in it, with no quote handling,
+        /// so the names match the columns of ParseCSVByLine; an empty file gives null.
         /// The encoding from FileEncoding is used unless the file starts with a byte order mark,
         /// which then wins.
         /// </summary>
@@ -978,7 +1008,7 @@
 
                 if (inputLine != null)
                 {
-                    headerStringList = inputLine.Split(new char[] { ',' });
+                    headerStringList = inputLine.Split(new char[] { GetSeparator(inputLine) });
                     return headerStringList;
                 }
 
@@ -987,7 +1017,8 @@
         }
 
         /// <summary>
-        /// The header line is split on plain commas; each piece becomes a column and also the text
+        /// The header line is split, with no quote handling, on the separator GetSeparator finds in
+        /// it, and the rows use the same one; each header piece becomes a column and also the text
         /// of row 0. Two equal header names make Columns.Add throw, which the catch turns into
         /// null, and an empty file gives a table with no columns.
         /// </summary>
@@ -1002,10 +1033,12 @@
                     string inputLine = csvReader.ReadLine();
 
                     DataTable dt = new DataTable();
+                    char separator = ',';
                     if (inputLine != null)
                     {
                         csvHeaderString = new List<string>();
-                        string[] headerStringList = inputLine.Split(new char[] { ',' });
+                        separator = GetSeparator(inputLine);
+                        string[] headerStringList = inputLine.Split(new char[] { separator });
 
                         //header
                         foreach (String kwd in headerStringList)
@@ -1027,9 +1060,9 @@
                         DataRow dr = dt.NewRow();
                         dt.Rows.Add(dr);
 
-                        // A comma inside a quoted field stays part of that field. Values beyond
+                        // A separator inside a quoted field stays part of that field. Values beyond
                         // the header's column count are dropped.
-                        string[] dataString = SplitCSVLine(inputLine);
+                        string[] dataString = SplitCSVLine(inputLine, separator);
                         for (int i = 0; i < dataString.Length && i < dt.Columns.Count; i++)
                         {
                             // Every leading and trailing quote is removed, so a field with its
